The hero tests promise to check both the client objects and the server's user record, but most purchases are only checked on the client. Level-ups, training and the rarity upgrade compare `Player.Instance.Gold` and never the server's gold. The server's stored level, training points and slot count are never compared with the client either. A server that charges wrongly, or skips saving a level or a slot, while the client shows the right numbers would pass. Each purchase should be confirmed on both sides, and a refused training should be shown to cost nothing.

The class summary says each test checks both the client objects and the server's user record. Only some of the tests keep that promise. The slot test compares the new gold with both `Player.Instance.Gold` and `user.Data["gold"]` in two separate asserts. The level-up test, the training test and the rarity test check only `(int)Player.Instance.Gold`. So the server's charge is never looked at there. The client's gold comes from the server's answer, and the server keeps its own record in `user.Data`. If a handler reports the right gold but stores the wrong value, the client shows the expected number and nothing notices. The same gap appears beyond gold. The slot test reads `user.Data["TeamSlots"]` at the start but only waits for `Player.Instance.TeamSlots` after the purchase. The level-up test waits for `hero.Level` and never reads the server hero's `"level"`. The training test compares the server's agility with the client's but not its training points.

The gold pairing from the slot test is what every purchase needs. Writing two asserts at each site is repetitive and easy to get half right. I will add a small static helper next to `AssertNeed`, in the same style. It takes the `GameServer.User` and the expected gold and asserts both the client's and the server's value. The slot test's two lines then become one call, and every other place that checks gold uses the same call. A test can no longer check one side and appear to check both.

I considered comparing the client with the server directly, with no expected number. That would hide the case where both sides agree on a wrong price. Where the test knows the price, the helper gets that exact number: `1000 - need_gold`, `1000 - price`, `1000 - gold_price`, `2000 - rarity price`, and the literal `1000 - 100 - 200 - 300` the level-up test already uses. In two places the test does not know a price from a table. One is after the second training, before the refused one. The other is after the level-11 level-up in the rarity test. There I capture or pass the client's current gold, so the helper checks that the server agrees and, for training, that nothing changes afterwards.

Take the slot test with a `need_gold` of 200. Today it asserts 800 on the client and 800 on the server, and that stays. What it does not check today is that the server's `TeamSlots` went from 3 to 4. A server that took the gold but never stored the slot would still let `Player.Instance.TeamSlots == slots + 1` hold, if the client counted the slot itself. I add an assert that `user.Data["TeamSlots"]` equals `slots + 1`. The slot test already reads that same field, and the refusal test sets it to limit the team, so it is the server's real slot count.

In the level-up test, a level-2 price of 100 means the client is checked for 900 today, and the server is not checked. After the change, both must hold 900, and the server hero's `"level"` must read 2. The loop for levels 3 and 4 gets the same server level check on each pass. The lambda inside `Wait` captures the loop variable, but `Wait` runs synchronously inside the iteration, so the compare uses the current level. The final check of 400 gold becomes a check on both sides, and its comment now says so.

The training test gets three sharpenings in one region. After the first training, the gold check covers both sides. The server's `training_points` must equal `points` minus training 2's `training_points` cost, matching the client value the `Wait` already waited for. The interesting case is the refused training at the end. The test already checks that the need-resource window reports training 1's full cost and that the server's points stay at 0. It does not check that no gold was taken. A handler that charged gold before finding the points missing would pass. I record the client's gold right after the wait for zero points. That is after the second, successful training of type 2, so it is the gold once that purchase is paid. After the refusal, the helper asserts that this same amount still stands on both sides. The existing comment about the server's points staying at 0 gets extended to say that no gold is taken either.

The second successful training's price is not written down anywhere in the test. It is simply training 2 again. I could assert `1000 - 2 * gold_price`, but only if that second apply is really the same training. The test implies it is, since `TrainHero(2)` is still selected, but it never states it. Capturing the gold avoids betting on that. It also keeps the refusal check about what matters: the refusal, not the price of the earlier purchase.

In the rarity test, the upgrade's charge of `2000 - price` becomes a check on both sides. After the level-up to 11, I also assert that the server hero's `"level"` is 11. Today the test only shows that the client believes the limit was lifted. The server is the side that refuses levels above the rarity maximum, as the last test shows with level 10. A level of 11 on the server record is the real proof that the new rarity was stored. The helper called with the client's current gold then pins that the server charged the same amount for that level-up, whatever its price is.

None of these asserts loosens an existing one. The slot test's pair of gold asserts is replaced by a helper that makes exactly the same two comparisons. Every other gold check still compares the client with the same expected number and now also checks the server. The ordering stays as before. Each new server check comes after the `Wait` that already proved the client saw the answer. The client only changes after the server has answered, so reading `user.Data` at that point sees the handler's result, not a half-done state.

Some tests I leave alone. The premium recruit test already compares the server's gems after the refused purchase, and its subject is crystals, not gold. The hire test does not pay with gold that any row in it names, so the helper has nothing exact to check there. The refusal test talks to the server directly and already checks `user.Data` throughout.

The helper's name and parameters exist only inside the test class, so nothing outside depends on them. It uses only what the file already touches: `Player.Instance.Gold` cast to `int`, `user.Data["gold"]` cast to `int`, and `Assert.Equal`. It adds no new import.

@@ -66,6 +66,16 @@
 		Assert.Equal(count, need.Count);
 		Assert.Equal(type, need.Type);
 		Interface.Instance.CloseMessageWindow(5);
+	}
+
+	/// <summary>
+	/// Checks that the client and the server's user record both hold the given gold, so a price
+	/// is known to be charged on both sides and not only shown by the client.
+	/// </summary>
+	static void AssertGold(GameServer.User user, int gold)
+	{
+		Assert.Equal(gold, (int)Player.Instance.Gold);
+		Assert.Equal(gold, (int)user.Data["gold"]);
 	}
 
 	[Fact]
@@ -104,8 +114,9 @@
 			// A new user's gold is taken as 1000; client and server must both drop by need_gold,
 			// e.g. 1000 - 200 = 800.
 			int gold = 1000 - (int)slot["need_gold"];
-			Assert.Equal(gold, (int)Player.Instance.Gold);
-			Assert.Equal(gold, (int)user.Data["gold"]);
+			AssertGold(user, gold);
+			// The server's record holds the new slot count too, not only the client.
+			Assert.Equal(slots + 1, (int)user.Data["TeamSlots"]);
 			Assert.False(Interface.Instance.SlotWindow.activeSelf);
 
 			// the bought slot is empty; the next one needs a higher level: locked
@@ -141,7 +152,8 @@
 
 			window.LevelUp();
 			Assert.True(Wait(() => hero.Level == 2));
-			Assert.Equal(1000 - (int)bonus["price"], (int)Player.Instance.Gold);
+			AssertGold(user, 1000 - (int)bonus["price"]);
+			Assert.Equal(2, (int)Hero(user, hero.ID)["level"]);
 			// New base strength is the old one plus the row's strength, and the server's record
 			// must hold the same value.
 			Assert.Equal(strength + (int)bonus["strength"], hero.baseStr);
@@ -157,10 +169,11 @@
 			{
 				window.LevelUp();
 				Assert.True(Wait(() => hero.Level == level));
+				Assert.Equal(level, (int)Hero(user, hero.ID)["level"]);
 			}
 			// With level 2 costing 100, the three level-ups leave 1000 - 100 - 200 - 300 = 400
-			// gold.
-			Assert.Equal(1000 - 100 - 200 - 300, (int)Player.Instance.Gold);
+			// gold on both sides.
+			AssertGold(user, 1000 - 100 - 200 - 300);
 
 			// Next and Prev go through the team
 			window.Next();
@@ -228,19 +241,23 @@
 			Interface.Instance.TrainHero(2);
 			Interface.Instance.ApplyTraining();
 			Assert.True(Wait(() => (int)Player.Instance.TrainingPoints == points - (int)training["training_points"]));
-			Assert.Equal(1000 - (int)training["gold_price"], (int)Player.Instance.Gold);
+			AssertGold(user, 1000 - (int)training["gold_price"]);
+			Assert.Equal(points - (int)training["training_points"], (int)user.Data["training_points"]);
 			Assert.Equal(agility + (int)training["agility"], hero.baseAgil);
 			Assert.Equal(hero.baseAgil, (int)Hero(user, hero.ID)["agility"]);
 
 			// the points run out: the need-resource window says how many are missing
 			Interface.Instance.ApplyTraining();
 			Assert.True(Wait(() => (int)Player.Instance.TrainingPoints == 0));
+			// The gold once the last paid training is charged; the refused one must not change it.
+			int gold = (int)Player.Instance.Gold;
 			Interface.Instance.TrainHero(1);
 			Interface.Instance.ApplyTraining();
-			// With 0 points left, the missing count is training 1's full cost, and the server's
-			// points stay at 0.
+			// With 0 points left, the missing count is training 1's full cost, the server's
+			// points stay at 0 and no gold is taken on either side.
 			AssertNeed((int)Row(game, "trainings", r => (int)r["id"] == 1)["training_points"], ResourceType.TrainingPoints);
 			Assert.Equal(0, (int)user.Data["training_points"]);
+			AssertGold(user, gold);
 		}
 	}
 
@@ -368,7 +385,7 @@
 			// price from the 2000 gold.
 			Assert.True(Wait(() => hero.RareLevel == 2));
 			Assert.Equal((int)rarity["id"], hero.RarityID);
-			Assert.Equal(2000 - (int)rarity["price"], (int)Player.Instance.Gold);
+			AssertGold(user, 2000 - (int)rarity["price"]);
 			Assert.True(HeroWindow.Instance.LevelButton.activeSelf);
 			Assert.Equal("RARE", HeroWindow.Instance.RarityLabel.text);
 
@@ -376,6 +393,10 @@
 			HeroWindow.Instance.LevelUp();
 			// Reaching level 11 shows the new rarity lifted the old limit.
 			Assert.True(Wait(() => hero.Level == 11));
+			// The server stores the level past the old limit, and its gold agrees with the
+			// client's after paying for it.
+			Assert.Equal(11, (int)Hero(user, hero.ID)["level"]);
+			AssertGold(user, (int)Player.Instance.Gold);
 		}
 	}
 
